When the game state is entered it always preloads exactly eleven numbered track-point groups and forty numbered music clips. Both counts are hard-coded, and the track groups are even spelled out one line at a time. A build that ships a different number of these assets cannot say so: it either requests assets that do not exist or never preloads the extra ones. Let whoever creates the game state choose how many of each to preload. Keep the current eleven and forty when nothing is specified, so existing startup behaves exactly as today.

Right now `OnEnter` builds the controller, sets the volume and picks the first sub-state. Then it warms up a batch of resources. Two parts of that batch are numbered families. The first is eleven explicit `ResourcesManager.Load<GameObject>` calls for "Prefab/map/TrackGroups/TrackPoints1" through "TrackPoints11". The second is a loop `for (int i = 1; i < 41; i++)` that loads "Pack/Music/duijie" + i, which covers duijie1 through duijie40. Both counts live only in the code. The track groups are not even a loop, so changing that count means adding or deleting whole lines.

That is the gap. How many track-point groups and music clips exist is a fact about the shipped content, not about the state machine. If content grows to a twelfth track group, nothing preloads it. If a trimmed build ships fewer clips, the loop still asks for all forty. I want the counts to be supplied when the state is constructed, with today's values as the default.

I am putting the choice on the constructor because a `GameState` is registered once, through `RegisterState(new GameState())` in the app setup. Other code only fetches it back with `GetState<GameState>(StateNames.GameState)`. That makes construction the natural place to fix per-build configuration. The counts then stay the same for the lifetime of the state, across every `OnEnter`, and I can store them in two `readonly` fields.

I considered reading the counts from `GameDataModule` instead, the way the effect prefabs are driven by `TrackEffectList`. That would mean inventing new members on a module defined elsewhere, and probably on its stored data too. I do not want this change to touch saved data or another class. A constructor parameter keeps the whole feature inside this one type, and the caller that registers the state decides.

The parameterless constructor stays, and it chains to the new one with two public constants, `DefaultTrackGroupCount = 11` and `DefaultMusicClipCount = 40`. `new GameState()` in the app setup keeps compiling and keeps loading exactly what it loads now. The constants are public so that a caller who only wants to change one count can pass the other as the default by name instead of copying a magic number.

The new constructor is `GameState(int trackGroupCount, int musicClipCount)`. Zero is a legitimate value for either: it means "preload none of this kind", and the loops simply do not run. A negative count has no sensible meaning. Left unchecked, it would also load nothing, silently, which hides a configuration mistake until assets pop in late. So I reject negatives at construction with `ArgumentOutOfRangeException`, naming the parameter and echoing the value. The failure then surfaces at registration time, not on the first `OnEnter`. That exception type needs `using System;`, which I add above `using UnityEngine;`.

I am not adding an upper bound. This class has no way to know how many assets really exist. What `ResourcesManager.Load` does with a missing path has to be checked in that class; it probably returns null, as the underlying resource loading does. Either way, that behaviour is already what happens today if an asset goes missing, and I leave it alone.

In `OnEnter`, the eleven explicit track-point lines become `for (int i = 1; i <= m_trackGroupCount; i++)`, loading "Prefab/map/TrackGroups/TrackPoints" + i. The music loop's bound changes from `i < 41` to `i <= m_musicClipCount`. I am deliberately writing both loops with `<=` against the count rather than `<` against count plus one. It reads directly as "1 through count" and matches the comments. The two `Effect_yinfu` loads still sit between the track groups and the music clips, so the order of loads is unchanged.

Worked through, the default case `new GameState()` gives m_trackGroupCount 11 and m_musicClipCount 40. The track loop runs i = 1..11 and builds "Prefab/map/TrackGroups/TrackPoints1" up to "…TrackPoints11". Those are the same eleven strings, in the same order, as the current explicit lines. The music loop runs i = 1..40, building "Pack/Music/duijie1" up to "Pack/Music/duijie40", the same forty as `i < 41` does today.

For a customised case, `new GameState(8, 20)` loads TrackPoints1..TrackPoints8, then the two yinfu effects, then duijie1..duijie20. Today there is no way to express that at all. `new GameState(0, 40)` skips the track groups entirely and still loads all forty clips. `new GameState(-1, 40)` throws from the constructor before anything is registered.

I also expose the chosen values through read-only properties, `TrackGroupCount` and `MusicClipCount`, placed next to `GetGameController`. Code that later loads individual track groups or clips by number can then check its index against what was preloaded, instead of repeating 11 and 40 itself. They are plain getters over the readonly fields, in the same brace style as `GetGameController`.

Several comments become false and need mending. The file header says the state "loads a fixed set of prefabs and sounds", and the set is no longer fixed, so the header now says the counts are chosen at construction, with eleven and forty by default. The comment above the track groups says they are "numbered 1 through 11", so it now describes TrackPoints1 through the configured count. The music comment says "from 1 to 40 inclusive … forty clips", so it now speaks of the configured count, with forty as the default. The `OnEnter` summary gets a sentence saying the preload counts come from construction and do not change between entries.

Nothing about events changes. `SubscribeEvent` and `UnSubscribeEvent` keep their eleven ids. `HandleEvent` still forwards to the controller. The guide/init choice, the volume rule, the two line-cube prefabs and the `TrackEffectList` loop are all untouched.

A test should pin down several things. The default constructor reports 11 and 40 through the new properties. The two-argument constructor stores the values it is given, including zero. Each negative argument throws `ArgumentOutOfRangeException` with the matching parameter name. If `ResourcesManager` can be observed or faked, a test should also confirm that the default state requests exactly "…TrackPoints1" through "…TrackPoints11" and "Pack/Music/duijie1" through "duijie40", in order, and that a state built with (2, 3) requests only TrackPoints1, TrackPoints2 and duijie1 through duijie3.

@@ -1,11 +1,14 @@
 /*
  * Acts as the game-level state. On entering, it builds a GameController, sets the global volume
  * from the audio setting, picks the controller's first sub-state by whether the guide is still
- * pending, loads a fixed set of prefabs and sounds, and then subscribes to eleven event ids. Once
+ * pending, loads a set of prefabs and sounds, and then subscribes to eleven event ids. How many
+ * numbered track-point groups and music clips that set holds is chosen when the state is
+ * constructed; the parameterless constructor keeps eleven groups and forty clips. Once
  * subscribed, each event it receives is handed unchanged to the controller, so the controller does
  * the gameplay work and this class only links the event bus to it. OnExit removes the same eleven
  * subscriptions, so SubscribeEvent and UnSubscribeEvent must list the same ids.
  */
+using System;
 using UnityEngine;
 
 public class GameState:State,EventObserver
@@ -15,6 +18,26 @@
     /// Built in OnEnter and null until then, which is why HandleEvent checks it before forwarding.
     /// </summary>
     private GameController m_gameController;
+
+    /// <summary>
+    /// Track-point groups loaded when no count is given: TrackPoints1 through TrackPoints11.
+    /// </summary>
+    public const int DefaultTrackGroupCount = 11;
+
+    /// <summary>
+    /// Music clips loaded when no count is given: duijie1 through duijie40.
+    /// </summary>
+    public const int DefaultMusicClipCount = 40;
+
+    /// <summary>
+    /// Highest TrackPoints index loaded by OnEnter; fixed for the lifetime of this state.
+    /// </summary>
+    private readonly int m_trackGroupCount;
+
+    /// <summary>
+    /// Highest duijie index loaded by OnEnter; fixed for the lifetime of this state.
+    /// </summary>
+    private readonly int m_musicClipCount;
    
     /// <summary>
     /// Returns the controller built by the latest OnEnter, or null if OnEnter has not run yet.
@@ -27,9 +50,54 @@
         }
     }
 
+    /// <summary>
+    /// How many numbered track-point groups OnEnter loads, starting at TrackPoints1.
+    /// </summary>
+    public int TrackGroupCount
+    {
+        get
+        {
+            return m_trackGroupCount;
+        }
+    }
+
+    /// <summary>
+    /// How many numbered music clips OnEnter loads, starting at duijie1.
+    /// </summary>
+    public int MusicClipCount
+    {
+        get
+        {
+            return m_musicClipCount;
+        }
+    }
+
+    /// <summary>
+    /// Loads DefaultTrackGroupCount track-point groups and DefaultMusicClipCount music clips.
+    /// </summary>
 	public GameState()
+        : this(DefaultTrackGroupCount, DefaultMusicClipCount)
     {
 	
+    }
+
+    /// <summary>
+    /// Lets a build that ships fewer or more numbered assets say how many to preload. Zero loads
+    /// none of that kind; a negative count is rejected here rather than silently loading nothing
+    /// on entry.
+    /// </summary>
+    public GameState(int trackGroupCount, int musicClipCount)
+    {
+        if (trackGroupCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("trackGroupCount", trackGroupCount, "Track group count cannot be negative.");
+        }
+        if (musicClipCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("musicClipCount", musicClipCount, "Music clip count cannot be negative.");
+        }
+        m_trackGroupCount = trackGroupCount;
+        m_musicClipCount = musicClipCount;
     }
 
     /// <summary>
@@ -51,7 +119,8 @@
 
 	/// <summary>
 	/// Subscription is the last step, so events only arrive once the controller exists and its
-	/// first sub-state has been set.
+	/// first sub-state has been set. The numbered preload counts come from construction and are
+	/// the same on every entry.
 	/// </summary>
 	public override void OnEnter ()
 	{
@@ -82,25 +151,19 @@
             ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_" + GetGameDataModule().TrackEffectList[i] + "_L");
         }
 
-        // The track-point groups are loaded by fixed path, numbered 1 through 11; the returned
-        // objects are not kept here.
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints1");
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints2");
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints3");
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints4");
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints5");
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints6");
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints7");
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints8");
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints9");
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints10");
-        ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints11");
+        // The track-point groups are loaded by numbered path, TrackPoints1 through
+        // TrackPoints<m_trackGroupCount> in increasing order, so the default loads 1 through 11
+        // and a count of zero loads none; the returned objects are not kept here.
+        for (int i = 1; i <= m_trackGroupCount; i++)
+        {
+            ResourcesManager.Load<GameObject>("Prefab/map/TrackGroups/TrackPoints" + i);
+        }
         ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_yinfu");
         ResourcesManager.Load<GameObject>("Prefab/Effect/Effect_yinfu1");
 
-        // The bounds run from 1 to 40 inclusive, so this loads duijie1 through duijie40, which is
-        // forty clips.
-        for (int i = 1; i < 41; i++)
+        // The bounds run from 1 to m_musicClipCount inclusive, so the default of forty loads
+        // duijie1 through duijie40, and a count of zero loads none.
+        for (int i = 1; i <= m_musicClipCount; i++)
         {
             ResourcesManager.Load<GameObject>("Pack/Music/duijie" +i);
         }
